Reading a GDC file decides what a line means by searching for key text anywhere in it, so values get mistaken for structure. A file name containing a closing brace ends the header early and loses the PDBId. A PdbName line placed after Name replaces the product name. An entry whose value contains "IdCount=" vanishes.

Header lines should be recognised by their full key, set entries by lines starting with "Id", and braces inside values should not close blocks. Files without a Name line should still get a name as today. Damaged set numbers or entries should consistently raise a FormatException giving line number and text.

The reader for this format has no notion of a line's key. In the header it trims the line and runs one IndexOf after another for "PDBId=", "Name=", "PdbName=" and so on, and each hit takes the text behind it. In a ParamSet block it looks for "IdCount=" and then for "Id" anywhere in the line. The text that decides what a line means can therefore come from the value as easily as from the key.

The brace test has the same weakness. The header loop stops on any line that contains a closing brace. The writer puts VarFileName first in the header, and a file name may legally contain braces. For a file called pump{2}.gdc, the first header line is "VarFileName=pump{2}.gdc", the loop breaks there, and PdbId, Name and the device type are never assigned. The outer loop then ignores the rest of the header as text outside a block. The file overload looks up the device description by PDBId, so that is lost too, although the file is exactly what the writer produced.

Name suffers in a quieter way. "PdbName=Base" contains "Name=", so it sets Name as well as PdbName. The writer works around this by writing Name= last, and its comment says so. A file with "Name=Drive" followed by "PdbName=Base" currently ends up with Name equal to "Base".

In a set, "Id0=100;0;IdCount=" contains the count key, so the entry is skipped without a word. The opposite also happens: a line such as "Mode=Idle" contains "Id", is taken for an entry, has no semicolon, and brings down the whole read.

The remedy for all of these is to split each line once, at its first equals sign, and compare the key as a whole. I put that in a small private line reader that holds the current text, key and value, and pass it to the block readers in place of the StreamReader. Tightening each IndexOf, for example by demanding position zero, would fix single cases, but it would leave the brace test and the entry test with their own separate rules.

Having one object consume the lines also gives me a line number that keeps counting across blocks. That matters for the second half of the problem. A damaged entry throws today, but the exception depends on the damage: a missing semicolon reaches Substring with a negative length and gives an ArgumentOutOfRangeException, a word in place of the index gives a FormatException, and a number that is too large gives an OverflowException. None of them says which line is at fault, which is little help in a file with many entries.

Take "Id3=70000;2" as an example. Today the text after the equals sign is "70000;2", the first semicolon is at 5, the second search returns -1, and Substring is asked for a length of -7. Under the new code the missing second semicolon is noticed before anything is cut, and the FormatException carries the line number, the reason and the text "Id3=70000;2". The intact entry "Id3=70000;2;0x1Fh" still gives index 70000, subindex 2 and value "0x1Fh", and the index still becomes an IndexId after subtracting 65535.

I considered skipping damaged entries and reading on. That would turn a loud failure into a parameter set that is silently incomplete, which is worse for device settings. Stopping stays the behaviour; only the exception becomes uniform and informative. FormatException is the natural choice because int.Parse already raises it for non-numeric text. Code that catches the other two types specifically would notice the difference, so the type belongs in the summaries of both public read methods.

Files without a Name line need care. Today such a header gets its Name from the last line containing "Name=", usually PdbName. Strict key matching alone would leave Name unset for them. I keep the fallback: any other key ending in "Name" may set it until the block's own Name= line turns up, and after that nothing but another Name= line can. For "VarFileName=a.gdc" followed by "PdbName=Base", Name is "Base" before and after.

For the end of a block I accept a line that starts with a closing brace, or one that contains a brace and has no equals sign. A line like "Name=X }" therefore no longer closes the header, and the brace becomes part of the value. The two readings cannot be told apart, and the writer always puts the brace on a line of its own, so I let the value win. In a set, the entry test still runs before the brace test, so "Id3;5}" is reported as an entry without an equals sign rather than accepted as the end.

Whitespace is another detail that must not shift. The set reader only trims the start of a line, so trailing blanks in a raw value survive, while the header trims its values at both ends. The shared line reader therefore only trims the start, and the header trims each value itself. I do not trim the key, so "Name =X" goes unrecognised just as it does now.

Requiring an entry to start with "Id" is stricter than accepting "Id" anywhere. A key such as "ParamId0" would have been read as an entry and is now skipped like any other unknown line. The writer only emits Id followed by a number, and I think the clear rule is worth it. The index and subindex also move to the shared culture, which the set number already uses.

Nothing written to disk changes; in the writer only the comment about line order has to be corrected, since the reader no longer depends on it. The public method signatures stay as they are, and the factory that returns a new GdcFormat needs nothing, because no constructor is introduced. The block readers whose parameters change are private.

Tests should pin down a header whose file name contains braces, Name placed before PdbName, a header with no Name line, and an entry whose value contains "IdCount=" or ends in blanks. For the failures I would check a missing equals sign, a missing second semicolon, a non-numeric and an oversized index, and a bad set number, each expecting a FormatException with the correct line number, including one in a second set so that counting across blocks is covered. Indexes 65535 and 65536 are worth a case as well, to show that the split between CodeId and IndexId has not moved.

@@ -6,6 +6,8 @@
  * ParameterFileInfoGdc holding header fields and raw strings keyed by CodeId or IndexId.
  * EvaluateParameters later resolves those strings against a device through the parameter manager
  * and sorts each set into valid, invalid and unknown groups.
+ * Lines inside blocks are recognised by the key in front of their first '='. A damaged set number or
+ * entry stops the read with a FormatException that names the line.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,9 @@
                 writer.WriteLine(String.Format(Culture, "VarVersion=1.1"));
 
                 writer.WriteLine(String.Format(Culture, "PDBId={0}", paramInfo.PdbId));
-                // Name= must stay the last header line that contains "Name=". The reader matches
-                // keys by substring, so the VarFileName= and PdbName= lines also set Name, and
-                // only a later Name= line leaves the product name in place.
+                // The reader takes the product name from the line whose whole key is Name. The
+                // VarFileName= and PdbName= lines only stand in for it when a header has no Name=
+                // line, so the reader does not depend on the order of these lines.
                 writer.WriteLine(String.Format(Culture, "Name={0}", paramInfo.ProductName));
 
                 writer.WriteLine("}");
@@ -100,6 +102,7 @@
         /// <summary>
         /// Parses through the StreamReader overload, then stamps the result with the file, the Gdc
         /// format and the device description matched by PDBId, which is null when nothing matches.
+        /// A damaged set number or entry throws a FormatException with line number and text.
         /// </summary>
         public IParameterFileInfo ReadParameterFileInfo(FileInfo file)
         {
@@ -119,6 +122,7 @@
         /// <summary>
         /// Used for streams such as archive entries: same parse as the file overload, but File and
         /// DeviceDescription stay unset, and closing the reader also closes the passed stream.
+        /// A damaged set number or entry throws the same FormatException as in the file overload.
         /// </summary>
         public IParameterFileInfo ReadParameterFileInfo(Stream stream, ParameterSetFileFormat fileFormat)
         {
@@ -129,27 +133,27 @@
             return info;
         }
         /// <summary>
-        /// Each VarHeader or ParamSet line hands the same reader to a sub-reader, which consumes
-        /// lines up to its closing brace, so scanning resumes after that block. Lines outside
-        /// blocks are ignored, and prefixes match case-insensitively. Example: "ParamSet2" gives
-        /// Substring(8) = "2" and a set numbered 2; a non-numeric suffix makes int.Parse throw out
-        /// of this method.
+        /// Each VarHeader or ParamSet line hands the same line reader to a block reader, which
+        /// consumes lines up to its closing brace, so scanning resumes after that block and the
+        /// line count runs through the whole text. Lines outside blocks are ignored, and prefixes
+        /// match case-insensitively. Example: "ParamSet2" gives Substring(8) = "2" and a set
+        /// numbered 2; a non-numeric suffix throws a FormatException that names the line.
         /// </summary>
         private static ParameterFileInfoGdc ReadParameterFileInfo(StreamReader reader)
         {
             var info = new ParameterFileInfoGdc();
-
-            string line;
-            while ((line = reader.ReadLine()) != null)
-            {
-                line = line.Trim();
-                if (line.StartsWith("VarHeader", true, Culture))
-                {
-                    ReadGdcHeader(info, reader);
-                }
-                else if (line.StartsWith("ParamSet", true, Culture))
-                {
-                    var parameterSet = ReadGdcParamSet(reader, int.Parse(line.Substring(8), Culture));
+            var lines = new GdcLineReader(reader);
+
+            while (lines.Read())
+            {
+                if (lines.Text.StartsWith("VarHeader", true, Culture))
+                {
+                    ReadGdcHeader(info, lines);
+                }
+                else if (lines.Text.StartsWith("ParamSet", true, Culture))
+                {
+                    var number = ParseNumber(lines, lines.Text.Substring(8).Trim(), "set number");
+                    var parameterSet = ReadGdcParamSet(lines, number);
                     info.Add(parameterSet);
                 }
             }
@@ -157,46 +161,44 @@
             return info;
         }
         /// <summary>
-        /// Reads until a line containing '}' or the end of the stream. Keys are found anywhere in
-        /// the line and several checks can fire on one line, so later assignments win; for example
-        /// "PdbName=X" sets both PdbName and Name to X.
-        /// </summary>
-        private static void ReadGdcHeader(ParameterFileInfoGdc info, StreamReader reader)
-        {
-            string line;
-            while ((line = reader.ReadLine()) != null)
-            {
-                line = line.Trim();
-                if (line.IndexOf("}", StringComparison.OrdinalIgnoreCase) != -1)
+        /// Reads until the closing brace line or the end of the stream. Keys are compared as a
+        /// whole, ignoring case. A header without a Name= line takes Name from the last other key
+        /// that ends in "Name"; for example "PdbName=X" then sets both PdbName and Name to X.
+        /// </summary>
+        private static void ReadGdcHeader(ParameterFileInfoGdc info, GdcLineReader lines)
+        {
+            var hasOwnName = false;
+            while (lines.Read())
+            {
+                if (lines.IsBlockEnd)
                 {
                     break;
                 }
-                // The offset 6 is the length of "PDBId="; each key below likewise skips its own
-                // length (5, 8, 27, 16, 5).
-                var pos = line.IndexOf("PDBId=", StringComparison.OrdinalIgnoreCase);
-                if (pos != -1)
-                {
-                    info.PdbId = line.Substring(pos + 6).Trim();
-                }
-
-                pos = line.IndexOf("Name=", StringComparison.OrdinalIgnoreCase);
-                if (pos != -1)
-                {
-                    info.Name = line.Substring(pos + 5).Trim();
-                }
-
-                pos = line.IndexOf("PdbName=", StringComparison.OrdinalIgnoreCase);
-                if (pos != -1)
-                {
-                    info.PdbName = line.Substring(pos + 8).Trim();
-                }
-
-                pos = line.IndexOf("LoadLanrovelDefaultSetting=", StringComparison.OrdinalIgnoreCase);
-                if (pos != -1)
-                {
-                    // The text after the key "LoadLanrovelDefaultSetting=" is compared with "1";
-                    // any other value leaves the flag false.
-                    if (line.Substring(pos + 27).Trim() == "1")
+
+                // Once the header's own Name= line is found, VarFileName and PdbName no longer
+                // stand in for it, wherever they are placed.
+                if (lines.HasKey("Name"))
+                {
+                    info.Name = lines.Value.Trim();
+                    hasOwnName = true;
+                }
+                else if (!hasOwnName && lines.Key != null && lines.Key.EndsWith("Name", StringComparison.OrdinalIgnoreCase))
+                {
+                    info.Name = lines.Value.Trim();
+                }
+
+                if (lines.HasKey("PDBId"))
+                {
+                    info.PdbId = lines.Value.Trim();
+                }
+                else if (lines.HasKey("PdbName"))
+                {
+                    info.PdbName = lines.Value.Trim();
+                }
+                else if (lines.HasKey("LoadLanrovelDefaultSetting"))
+                {
+                    // Only the value "1" sets the flag; any other value leaves it false.
+                    if (lines.Value.Trim() == "1")
                     {
                         info.LoadLanrovelDefaultSetting = true;
                     }
@@ -205,11 +207,9 @@
                         info.LoadLanrovelDefaultSetting = false;
                     }
                 }
-
-                pos = line.IndexOf("SaveUserSetting=", StringComparison.OrdinalIgnoreCase);
-                if (pos != -1)
-                {
-                    if (line.Substring(pos + 16).Trim() == "1")
+                else if (lines.HasKey("SaveUserSetting"))
+                {
+                    if (lines.Value.Trim() == "1")
                     {
                         info.SaveUserSetting = true;
                     }
@@ -218,11 +218,9 @@
                         info.SaveUserSetting = false;
                     }
                 }
-
-                pos = line.IndexOf("User=", StringComparison.OrdinalIgnoreCase);
-                if (pos != -1)
-                {
-                    var saveUserSettingString = line.Substring(pos + 5).Trim();
+                else if (lines.HasKey("User"))
+                {
+                    var saveUserSettingString = lines.Value.Trim();
                     // A missing or unknown enum name makes Enum.Parse throw; the catch maps it to
                     // SingleAxisDevice so the read does not fail.
                     try
@@ -238,49 +236,78 @@
         }
 
         /// <summary>
-        /// Collects raw string values until a line containing '}' or the end of the stream.
-        /// IdCount= lines are skipped. Any other line containing "Id" in any case is treated as an
-        /// entry, and that test runs before the brace test.
-        /// </summary>
-        private static ParameterSetGdc ReadGdcParamSet(StreamReader reader, int number)
+        /// Collects raw string values until the closing brace line or the end of the stream.
+        /// IdCount= lines are skipped. Any other line starting with "Id" in any case is an entry,
+        /// and that test runs before the brace test, so a damaged entry never ends the block.
+        /// </summary>
+        private static ParameterSetGdc ReadGdcParamSet(GdcLineReader lines, int number)
         {
             var set = new ParameterSetGdc(number);
-            string line;
-            while ((line = reader.ReadLine()) != null)
-            {
-                line = line.TrimStart();
-                if (line.IndexOf("IdCount=", StringComparison.OrdinalIgnoreCase) == -1)
-                {
-                    if (line.IndexOf("Id", StringComparison.OrdinalIgnoreCase) != -1)
-                    {
-                        // Example: "Id3=70000;2;0x1Fh" gives part2 "70000;2;0x1Fh", pos1 5 and
-                        // pos2 7, so index is 70000, subIndex 2 and value "0x1Fh". A missing
-                        // semicolon or a non-numeric part throws out of the whole read.
-                        var part2 = line.Substring(line.IndexOf('=') + 1);
-                        var pos1 = part2.IndexOf(';');
-                        var pos2 = part2.IndexOf(';', pos1 + 1);
-                        var index = int.Parse(part2.Substring(0, pos1));    //exeption
-                        var subIndex = int.Parse(part2.Substring(pos1 + 1, pos2 - pos1 - 1));   //exeption
-                        var value = part2.Substring(pos2 + 1);
-                        // Indexes up to 65535 become a CodeId as given. Larger ones become an
-                        // IndexId after subtracting 65535, so 70000 with subindex 2 maps to
-                        // IndexId(4465, 2).
-                        if (index <= 65535)
-                        {
-                            set.Values[new CodeId(index, subIndex)] = value;
-                        }
-                        else
-                        {
-                            set.Values[new IndexId(index - 65535, subIndex)] = value;
-                        }
-                    }
-                    else if (line.IndexOf("}", StringComparison.OrdinalIgnoreCase) != -1)
-                    {
-                        break;
-                    }
+            while (lines.Read())
+            {
+                if (lines.HasKey("IdCount"))
+                {
+                    continue;
+                }
+
+                if (lines.Text.StartsWith("Id", StringComparison.OrdinalIgnoreCase))
+                {
+                    ReadGdcEntry(set, lines);
+                }
+                else if (lines.IsBlockEnd)
+                {
+                    break;
                 }
             }
             return set;
+        }
+
+        /// <summary>
+        /// Example: "Id3=70000;2;0x1Fh" has the value text "70000;2;0x1Fh", pos1 5 and pos2 7, so
+        /// index is 70000, subIndex 2 and value "0x1Fh". A missing '=' or semicolon or a
+        /// non-numeric part throws a FormatException that ends the whole read.
+        /// </summary>
+        private static void ReadGdcEntry(ParameterSetGdc set, GdcLineReader lines)
+        {
+            if (lines.Key == null)
+            {
+                throw lines.CreateException("the entry has no '='");
+            }
+
+            var entry = lines.Value;
+            var pos1 = entry.IndexOf(';');
+            var pos2 = pos1 == -1 ? -1 : entry.IndexOf(';', pos1 + 1);
+            if (pos2 == -1)
+            {
+                throw lines.CreateException("the entry needs index, subindex and value separated by semicolons");
+            }
+
+            var index = ParseNumber(lines, entry.Substring(0, pos1), "index");
+            var subIndex = ParseNumber(lines, entry.Substring(pos1 + 1, pos2 - pos1 - 1), "subindex");
+            var value = entry.Substring(pos2 + 1);
+            // Indexes up to 65535 become a CodeId as given. Larger ones become an IndexId after
+            // subtracting 65535, so 70000 with subindex 2 maps to IndexId(4465, 2).
+            if (index <= 65535)
+            {
+                set.Values[new CodeId(index, subIndex)] = value;
+            }
+            else
+            {
+                set.Values[new IndexId(index - 65535, subIndex)] = value;
+            }
+        }
+
+        /// <summary>
+        /// Parses one number of the current line; partName only serves the exception text.
+        /// </summary>
+        private static int ParseNumber(GdcLineReader lines, string text, string partName)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, Culture, out number))
+            {
+                throw lines.CreateException(String.Format(Culture, "the {0} \"{1}\" is not a 32-bit whole number", partName, text));
+            }
+            return number;
         }
         #endregion
         #region Evalute ParameterValues - IParameterEvaluator
@@ -532,5 +559,67 @@
             return null;
         }
         #endregion
+        #region line reader
+        /// <summary>
+        /// Walks through the text line by line, counts the lines from 1 and splits each one at its
+        /// first '='. Only leading blanks are removed, because trailing ones can belong to a value.
+        /// </summary>
+        private sealed class GdcLineReader
+        {
+            private readonly TextReader reader;
+            private int lineNumber;
+
+            public GdcLineReader(TextReader reader)
+            {
+                this.reader = reader;
+            }
+
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Text in front of the first '='; Key and Value are null when the line has no '='.
+            /// </summary>
+            public string Key { get; private set; }
+
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// A brace behind a '=' belongs to the value and does not close the block.
+            /// </summary>
+            public bool IsBlockEnd
+            {
+                get
+                {
+                    return Text.StartsWith("}", StringComparison.Ordinal) || (Key == null && Text.IndexOf('}') != -1);
+                }
+            }
+
+            public bool Read()
+            {
+                var line = reader.ReadLine();
+                if (line == null)
+                {
+                    return false;
+                }
+
+                lineNumber++;
+                Text = line.TrimStart();
+                var pos = Text.IndexOf('=');
+                Key = pos == -1 ? null : Text.Substring(0, pos);
+                Value = pos == -1 ? null : Text.Substring(pos + 1);
+                return true;
+            }
+
+            public bool HasKey(string key)
+            {
+                return String.Equals(Key, key, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public FormatException CreateException(string reason)
+            {
+                return new FormatException(String.Format(Culture, "Line {0} of the gdc text cannot be read: {1}. Text: \"{2}\"", lineNumber, reason, Text));
+            }
+        }
+        #endregion
     }
 }
